The list of local cash registers handed out by LocalDevices is emptied and refilled in place whenever devices are reloaded. Code that is going through the list at that moment can fail with a "collection was modified" exception, or briefly see no registers or only the default one. Callers should always work with a complete set of registers, and a reload that fails while working the registers out should leave the previous default register and list in place. A caller that keeps an old list will no longer see later reloads in it and must read the property again.

The CashRegisters property returns the list instance itself, and its own comment says that InitCashRegister clears and refills that same instance. The property takes SyncObj, but that protects only the fetching of the reference. Once the caller has the list, nothing stops a reload on another thread from calling Clear and then Add on the very object the caller is reading. The lock gives the impression of a safe snapshot, while what leaves it is live, mutable state.

Two kinds of damage follow. A caller in the middle of an enumeration gets an InvalidOperationException from the list's enumerator, because the list has changed underneath it. A caller that starts a little later gets no exception at all, just a wrong answer. The second is worse, because it goes unnoticed: the order service, for example, asks CashRegisters.Any whether an order's register is local, and a list that has just been cleared answers no for every register.

Take a default register D and one additional register A, with the published list holding D then A. At present a reload calls Clear, so the caller's reference holds nothing while the points of sale are searched; then D is added, and A only at the very end. A lookup for A through that reference finds it before the reload, misses it during the reload and finds it again afterwards, although the configuration of A never changed. With the new code the caller's reference holds D and A throughout, and the reload fills a different list that nobody else can reach until it is finished.

The cause is that the method uses the published fields as its working space. It clears cashRegisters first, sets defaultCashRegister to null, and then does all the searching. So I separate the two jobs: BuildCashRegisters works only on locals and returns a finished list, and InitCashRegister does nothing but assign the two fields from it. A list that has been assigned to the field is never touched again.

The obvious alternative is to have the property return a copy made under the lock. That also protects the enumeration, but it allocates on every read, and it has to treat the null that stands before the first reload as a special case. It also leaves the build itself working on shared fields, so the failure case below stays broken. Reloads are probably far rarer than reads, so paying for one new list per reload is the better trade.

The failure case is the other reason to build first. If something throws while the override map is being flattened, the present code has already cleared the list, reset the default and added D, so it is left holding D alone and A is gone until a later reload succeeds. With the new code the exception leaves the method before either field is assigned, and the previous D and A both remain. The exception itself still propagates exactly as before; I do not want to swallow it here.

The default register can be derived from the list, since the default is always added first and additional registers come after it. When no default is found, the builder returns an empty list, and FirstOrDefault on it gives null. That matches the present result, where the default is null and the list is empty but not null. I state the ordering in the builder's comment, because InitCashRegister now depends on it.

The selection rules must not move. The last matching register still wins, a group without a fiscal override still yields only the default, and the filter for additional registers still compares against a list that holds just the default while lastCashRegisters is being filled. The only difference there is that Contains looks at the local list instead of going through the property. The debug messages keep their texts, and the default is still logged before any additional register.

One thing does change for callers: a reference kept across a reload now stays at the old set of registers, where today it would follow along. The comment on the property promises the old behaviour, so it has to be rewritten to say that the property should be read again after DevicesUpdated. The uses I know of read CashRegisters afresh for each operation, so they should not be affected, but any holder of a long-lived reference still has to be checked for. Reading the default and the list in two separate property calls can still straddle a reload; this does not claim to solve that.

A test should take the list, run a reload with a changed configuration, and assert that the first reference still has its old contents while the property returns a different instance with the new ones. A second should make the build throw after an earlier success and assert that both the default and the list are unchanged. A third should cover the configuration with no default register, expecting a null default and an empty list. For the order, D followed by A under an ORDER_TYPE override is enough.

@@ -53,8 +53,10 @@
 		}
 
 		/// <summary>
-		/// Returns the list instance itself, not a copy. InitCashRegister clears and refills that
-		/// same instance in place, so callers that keep the reference see later rebuilds.
+		/// Returns the list of the last rebuild, not a copy. A rebuild never changes a list that is
+		/// already published, it puts a new one in its place, so callers can enumerate the result
+		/// without holding a lock. A caller that keeps the reference keeps the registers of that
+		/// rebuild and has to read the property again after DevicesUpdated.
 		/// </summary>
 		public static List<ICashRegister> CashRegisters
 		{
@@ -261,22 +263,30 @@
 		}
 
 		/// <summary>
-		/// Rebuilds defaultCashRegister and cashRegisters. Every local register is checked for a
-		/// default point of sale. Each match overwrites the previous one, so the last matching
-		/// register and its group win.
+		/// Replaces defaultCashRegister and cashRegisters, but only once the new list is complete.
+		/// If building it throws, both fields keep the values of the previous rebuild.
 		/// </summary>
 		private static void InitCashRegister()
+		{
+			List<ICashRegister> newCashRegisters = LocalDevices.BuildCashRegisters();
+			LocalDevices.defaultCashRegister = Enumerable.FirstOrDefault<ICashRegister>(newCashRegisters);
+			LocalDevices.cashRegisters = newCashRegisters;
+		}
+
+		/// <summary>
+		/// Returns a new list with the default register first and the additional ones after it, or
+		/// an empty list when there is no default. Does not touch the published fields. Every local
+		/// register is checked for a default point of sale. Each match overwrites the previous one,
+		/// so the last matching register and its group win.
+		/// </summary>
+		private static List<ICashRegister> BuildCashRegisters()
 		{
 			IServerEntitiesManager serverEntities = ServiceFactory.Instance.ServerEntities;
 			Guid embeddedAgentId = AgentWrapper.EmbeddedAgentId;
-			if (LocalDevices.cashRegisters == null)
-			{
-				LocalDevices.cashRegisters = new List<ICashRegister>();
-			}
-			LocalDevices.cashRegisters.Clear();
+			List<ICashRegister> newCashRegisters = new List<ICashRegister>();
 			IReadOnlyList<CashRegister> allNotDeleted = serverEntities.GetAllNotDeleted<CashRegister>((CashRegister device) => device.AgentId == embeddedAgentId);
 			IGroup defaultGroup = null;
-			LocalDevices.defaultCashRegister = null;
+			ICashRegister newDefaultCashRegister = null;
 			IEnumerable<PointOfSale> allPos = serverEntities.GetAllNotDeleted<PointOfSale>();
 			foreach (CashRegister cashRegister in allNotDeleted)
 			{
@@ -287,22 +297,20 @@
 					defaultGroup = Enumerable.FirstOrDefault<Group>(serverEntities.GetAllNotDeleted<Group>((Group g) => Enumerable.Contains<IPointOfSale>(g.PointsOfSale, localPointOfSale)));
 					// The register is looked up again by id among non-deleted registers, and the
 					// result is stored as the default.
-					LocalDevices.defaultCashRegister = Enumerable.FirstOrDefault<CashRegister>(serverEntities.GetAllNotDeleted<CashRegister>((CashRegister cr) => cr.Id == cashRegisterId));
-				}
-			}
-			LocalDevices.Log.DebugFormat("Default CashRegister: {0}", (LocalDevices.defaultCashRegister == null) ? "NULL" : LocalDevices.DefaultCashRegister.ToString());
-			if (LocalDevices.defaultCashRegister == null)
-			{
-				return;
-			}
-			// Goes through the property, which takes SyncObj again. That is allowed because the
-			// caller already holds it on this thread. The default register is always first in the
-			// list.
-			LocalDevices.CashRegisters.Add(LocalDevices.defaultCashRegister);
+					newDefaultCashRegister = Enumerable.FirstOrDefault<CashRegister>(serverEntities.GetAllNotDeleted<CashRegister>((CashRegister cr) => cr.Id == cashRegisterId));
+				}
+			}
+			LocalDevices.Log.DebugFormat("Default CashRegister: {0}", (newDefaultCashRegister == null) ? "NULL" : newDefaultCashRegister.ToString());
+			if (newDefaultCashRegister == null)
+			{
+				return newCashRegisters;
+			}
+			// The default register is always first in the list. InitCashRegister relies on that.
+			newCashRegisters.Add(newDefaultCashRegister);
 			// Without a fiscal override, the list holds only the default register.
 			if (defaultGroup == null || defaultGroup.AllowFiscalGroupOverride == FiscalGroupOverrideType.UNSPECIFIED)
 			{
-				return;
+				return newCashRegisters;
 			}
 			List<ICashRegister> lastCashRegisters = new List<ICashRegister>();
 			// Example: an ORDER_TYPE map of {A:[p1,p2], B:[p1]} flattens to p1, p2 after Distinct.
@@ -321,14 +329,15 @@
 			// holds only the default register.
 			IEnumerable<ICashRegister> CashRegisterFilter(IEnumerable<IPointOfSale> pointsOfSale)
 			{
-				return pointsOfSale.Distinct<IPointOfSale>().Where<IPointOfSale>(LocalDevices.IsLocalPointOfSale).Select((IPointOfSale pointOfSale) => pointOfSale.CashRegister).Where((ICashRegister additionalCashRegister) => additionalCashRegister != null && !LocalDevices.CashRegisters.Contains(additionalCashRegister));
+				return pointsOfSale.Distinct<IPointOfSale>().Where<IPointOfSale>(LocalDevices.IsLocalPointOfSale).Select((IPointOfSale pointOfSale) => pointOfSale.CashRegister).Where((ICashRegister additionalCashRegister) => additionalCashRegister != null && !newCashRegisters.Contains(additionalCashRegister));
 			}
 
 			foreach (ICashRegister additionalCashRegister in lastCashRegisters)
 			{
 				LocalDevices.Log.DebugFormat("Additional CashRegister: {0}", additionalCashRegister);
-				LocalDevices.CashRegisters.Add(additionalCashRegister);
-			}
+				newCashRegisters.Add(additionalCashRegister);
+			}
+			return newCashRegisters;
 		}
 
 		/// <summary>
@@ -357,6 +366,10 @@
 
 		private static ICashRegister defaultCashRegister;
 
+		/// <summary>
+		/// Callers hold this instance outside SyncObj, so it is only ever replaced as a whole and
+		/// never modified after InitCashRegister has assigned it.
+		/// </summary>
 		private static List<ICashRegister> cashRegisters;
 
 		private static IScaleDevice scale;
